The sword fight builder accepts any number of waves, but every fight test passes exactly one. Nothing checks how a fight moves from one wave to the next. The end screen should stay hidden while a later wave is still to come. The next wave should still send its runners after the previous one was cleared by the sword or by a stacked-barrel blast. Lives lost in an earlier wave should carry into the next, so the fight can be lost across waves.

Add cases for these multi-wave fights. Right now a fight that wrongly ends after its first wave would pass every existing test.

Every sword fight test builds its scene through BuildSwordFight. It takes params SwordFightWave[] waves and copies each wave's public fields onto a SwordFightWave component attached to the WaveManager object, in argument order. The fixture is already built for several waves. The tests never use that: the won fight passes Wave(1, 1), the lost fight passes Wave(1, 5), the stacked-barrel fight passes Wave(1, 2), and the thrower fights build a single wave through StartBottleThrowerFight.

That leaves the most consequential part of a multi-wave fight untested: the hand-over between waves. The won-fight test steps 6 * 60 steps after the only runner falls and expects the end screen. If the wave manager ended the whole fight after the first wave, or never started the second, that test would still pass. So would the defeat test and the stacked test. The coverage gap is real and rests directly on what this file builds.

I want three new cases, one per way a wave can end. In the first, each wave's runner is cut down by the sword in turn. In the second, runners get past the player and lives drain across the wave boundary until the fight is lost. In the third, a stacked-barrel blast clears the first wave in one go, and the second wave still follows. Together they pin down that the end screen waits for the last wave and that the health board is not reset between waves. They also pin down that the way a wave is cleared does not short-circuit the rest of the fight.

Writing these cases as the existing tests are written would repeat three chores. The first is the encounter setup: creating an Encounter of type SwordFight, clearing GameData.session.EncounterQueue and enqueuing it. This already appears three times. The second is moving both runner spawns to z -2.9 so runners get past quickly; it appears once now and would be needed again. The third is the press, step, release, step and Single lookup of the Player_ bottle, in the stacked test and again in the new blast case. I factor these into three small private helpers next to Wave and StartBottleThrowerFight, and switch the existing tests to them where the sequence is identical.

The barrel test keeps its own press and release. Its assertions about PlayerSword being hidden sit between the press and the release, so a helper would drop those checks. Each rewritten test keeps every assertion it has today.

The encounter helper returns the Encounter it queued, so tests still read swordFightOutcome from the same object. The comment in the won-fight test about why the encounter is queued stays where it is. The comment explaining the move to z -2.9 moves onto the spawn helper, because that is now where the move happens. In the defeat test I keep a shorter comment saying the first runner costs a life within 15 steps, which is the claim the following Step(15) and Lives check rest on.

In the two-wave victory case, BuildSwordFight(Wave(1, 1), Wave(2, 1)) gives two waves that each spawn one runner. The single-wave test shows that a count range of (1, 2) yields exactly one runner, since its Single succeeds. I wait up to 400 steps for the first Body, hit it with SwordHits and check it has become a Ragdoll one step later, as the existing test does. I then wait up to 16 * 60 steps for another Body. At the moment it appears I assert that the end screen is still hidden.

That check is the one the old lines cannot make. With a single wave, the end screen is expected to appear about 360 steps after the runner falls. Here it must not appear before the second runner. The second runner is hit as well. Then the end screen must show with all five lives intact, a text other than the defeat text, and an outcome other than PlayerDefeatLevel0.

I deliberately do not assert which victory level two sword kills across two waves earn. The file only shows Level0 for one sword kill and Level2 for two blast kills. The scoring rule for other mixes is not something I should guess in a test.

Ragdoll handling matters for the "another Body appears" wait. After SwordHits the first runner's type turns from Body into Ragdoll, so Spawned(Body) no longer includes it. Hittables are probably pooled, given the pooled bottles under SpawnedObjectsHolder. If the same object comes back as the second wave's runner it becomes a Body again, and the wait still succeeds. That is why I do not assert that the two runners are different objects.

The cross-wave defeat case uses Wave(1, 2) and Wave(2, 3) with the runner spawns moved behind the player. The first wave's two runners should drain the board from 5 to 3. I wait up to 300 steps for Lives to read exactly 3, which the single-wave defeat test shows is ample: there, five runners at 0.5 s intervals empty the board within that budget. At that point the end screen must still be hidden. The second wave's three runners should then take the last three lives. So within 16 * 60 steps the end screen shows "You were defeated!", Lives is 0 and 'LosingTail' is logged.

If the board were reset between waves, the fight would instead end as survived with two lives left. The defeat text check would catch that. For the outcome I assert only that it is neither PlayerVictoryLevel0 nor PlayerVictoryLevel2, the two victory values the file already knows.

The blast case copies the stacked-barrel setup: Wave(1, 2), 100 steps, both runners placed 3 m to the side of and 7 m in front of the first stack. The player's bottle is reported hitting the stack, and two stacked runner hits must be logged. The old single-wave test then expects the fight to end at PlayerVictoryLevel2. Here a second wave, Wave(2, 1), follows, so the end screen must stay hidden until a fresh runner appears.

I cannot be sure that blasted runners leave the Body type in the same step that a sword hit turns them into Ragdoll. So this wait filters on !isHit as well as on the Body type. The new runner is the single spawned Body that is not hit. It is cut down with the sword and must turn into a Ragdoll, and the fight must then end in something other than a defeat.

Some examples with values. Under the present lines, a wave manager that ended the fight after the first wave would make BuildSwordFight(Wave(1, 1)) end with "You survived!" 360 steps after the hit, which is what the single-wave test expects. Under the new two-wave case, the same broken manager would show the end screen before any second Body spawned. Either the hidden-screen assertion would fail, or the 960-step wait for the second runner would time out. For the defeat case: correct carry-over gives lives 5, 4, 3 in the first wave and 2, 1, 0 in the second, ending on the defeat text. A reset would give 5, 4, 3 and then 5, 4, 3, 2, ending with "You survived!" or a similar victory text.

The existing tests run unchanged in what they check: the same builders, the same step counts and the same assertions in the same order. Only the repeated setup lines are replaced by calls that do exactly the same work.

@@ -185,6 +185,38 @@
         return wave;
     }
 
+    /// <summary>
+    /// Queues a sword fight encounter as the only one in the session, so the fight has somewhere
+    /// to write its outcome. Tests read the outcome back from the returned encounter.
+    /// </summary>
+    private static Encounter QueueEncounter()
+    {
+        var encounter = new Encounter { encounterType = EncounterType.SwordFight };
+        GameData.session.EncounterQueue.Clear();
+        GameData.session.EncounterQueue.Enqueue(encounter);
+        return encounter;
+    }
+
+    // Both runner spawns move from z 10 to z -2.9, behind the origin, so runners need little time
+    // to get past the player.
+    private static void SpawnRunnersBehindPlayer(Fight fight)
+    {
+        foreach (GameObject spawn in fight.runnerSpawns) spawn.transform.position = new Vector3(0, 0, -2.9f);
+    }
+
+    /// <summary>
+    /// Presses and releases the click button one step apart and returns the bottle the player
+    /// threw, the one HittableObject named with a Player_ prefix.
+    /// </summary>
+    private static HittableObject ThrowBottle()
+    {
+        TBDaydreamController.Press(TBAVRInputType.ClickButton);
+        Player.Step(1);
+        TBDaydreamController.Release(TBAVRInputType.ClickButton);
+        Player.Step(1);
+        return Object.FindObjectsOfType<HittableObject>().Single(h => h.name.StartsWith("Player_"));
+    }
+
     /// <summary>A started fight whose one wave sends a thrower that throws bottles only, and often.</summary>
     private static Fight StartBottleThrowerFight(int waveNumber)
     {
@@ -247,9 +279,7 @@
     {
         // The encounter is queued so the fight has somewhere to write its outcome, which is read
         // back at the end.
-        var encounter = new Encounter { encounterType = EncounterType.SwordFight };
-        GameData.session.EncounterQueue.Clear();
-        GameData.session.EncounterQueue.Enqueue(encounter);
+        Encounter encounter = QueueEncounter();
         Fight fight = BuildSwordFight(Wave(1, 1));
 
         Assert.True(fight.gui.startScreen.gameObject.activeSelf);
@@ -281,15 +311,42 @@
     }
 
     [Fact]
+    public void TheSecondWaveSendsItsRunnerAfterTheFirstAndTheFightEndsOnlyAfterIt()
+    {
+        Encounter encounter = QueueEncounter();
+        Fight fight = BuildSwordFight(Wave(1, 1), Wave(2, 1));
+        Click(fight.gui.startScreen.button.gameObject);
+
+        // The first wave's one runner appears and is cut down, as in the single wave fight.
+        Assert.True(StepUntil(() => Spawned(HittableObject.HittableType.Body).Any(), 400));
+        HittableObject first = Spawned(HittableObject.HittableType.Body).Single();
+        SwordHits(fight, first);
+        Player.Step(1);
+        Assert.Equal(HittableObject.HittableType.Ragdoll, first.type);
+
+        // With a second wave still to come, the end screen stays hidden until the second wave's
+        // runner appears, within 16 * 60 = 960 steps.
+        Assert.True(StepUntil(() => Spawned(HittableObject.HittableType.Body).Any(), 16 * 60));
+        Assert.False(fight.gui.endScreen.gameObject.activeSelf);
+        HittableObject second = Spawned(HittableObject.HittableType.Body).Single();
+        SwordHits(fight, second);
+        Player.Step(1);
+        Assert.Equal(HittableObject.HittableType.Ragdoll, second.type);
+
+        // Only after the second wave does the fight end, survived with no life lost.
+        Assert.True(StepUntil(() => fight.gui.endScreen.gameObject.activeSelf, 16 * 60));
+        Assert.Equal(5, Lives(fight));
+        Assert.NotEqual("You were defeated!", fight.gui.endScreen.description.text);
+        Assert.NotEqual(SwordFightOutcome.PlayerDefeatLevel0, encounter.swordFightOutcome);
+    }
+
+    [Fact]
     public void RunnersThatGetPastThePlayerCostALifeEachUntilTheFightIsLost()
     {
-        var encounter = new Encounter { encounterType = EncounterType.SwordFight };
-        GameData.session.EncounterQueue.Clear();
-        GameData.session.EncounterQueue.Enqueue(encounter);
+        Encounter encounter = QueueEncounter();
         Fight fight = BuildSwordFight(Wave(1, 5));
-        // Both runner spawns move from z 10 to z -2.9, behind the origin, so runners need little
-        // time to get past. The first one costs a life within 15 steps.
-        foreach (GameObject spawn in fight.runnerSpawns) spawn.transform.position = new Vector3(0, 0, -2.9f);
+        // The runners start behind the player, so the first one costs a life within 15 steps.
+        SpawnRunnersBehindPlayer(fight);
         Click(fight.gui.startScreen.button.gameObject);
 
         Player.Step(15);
@@ -300,6 +357,29 @@
         Assert.Equal(0, Lives(fight));
         Assert.Equal("You were defeated!", fight.gui.endScreen.description.text);
         Assert.Equal(SwordFightOutcome.PlayerDefeatLevel0, encounter.swordFightOutcome);
+        Assert.Contains(log, l => l.Contains("'LosingTail'"));
+    }
+
+    [Fact]
+    public void LivesLostInTheFirstWaveCarryIntoTheSecondUntilTheFightIsLost()
+    {
+        Encounter encounter = QueueEncounter();
+        Fight fight = BuildSwordFight(Wave(1, 2), Wave(2, 3));
+        SpawnRunnersBehindPlayer(fight);
+        Click(fight.gui.startScreen.button.gameObject);
+
+        // The first wave's two runners get past and cost two lives; with three left the fight
+        // goes on.
+        Assert.True(StepUntil(() => Lives(fight) == 3, 300));
+        Assert.False(fight.gui.endScreen.gameObject.activeSelf);
+
+        // The second wave's three runners take the remaining three lives. The board is not reset
+        // between waves, so the fight is lost rather than survived.
+        Assert.True(StepUntil(() => fight.gui.endScreen.gameObject.activeSelf, 16 * 60));
+        Assert.Equal(0, Lives(fight));
+        Assert.Equal("You were defeated!", fight.gui.endScreen.description.text);
+        Assert.NotEqual(SwordFightOutcome.PlayerVictoryLevel0, encounter.swordFightOutcome);
+        Assert.NotEqual(SwordFightOutcome.PlayerVictoryLevel2, encounter.swordFightOutcome);
         Assert.Contains(log, l => l.Contains("'LosingTail'"));
     }
 
@@ -376,9 +456,7 @@
     [Fact]
     public void StackedBarrelBlastScoresEachRunnerInReachAndTheFightEndsTwoLevelsUp()
     {
-        var encounter = new Encounter { encounterType = EncounterType.SwordFight };
-        GameData.session.EncounterQueue.Clear();
-        GameData.session.EncounterQueue.Enqueue(encounter);
+        Encounter encounter = QueueEncounter();
         Fight fight = BuildSwordFight(Wave(1, 2));
         Click(fight.gui.startScreen.button.gameObject);
         // After 100 steps the stacks are spawned and both runners of Wave(1, 2) are out.
@@ -391,12 +469,8 @@
         runners[0].transform.position = stack.transform.position + new Vector3(3, 0, 0);
         runners[1].transform.position = stack.transform.position + new Vector3(0, 0, -7);
 
-        TBDaydreamController.Press(TBAVRInputType.ClickButton);
-        Player.Step(1);
-        TBDaydreamController.Release(TBAVRInputType.ClickButton);
-        Player.Step(1);
-        HittableObject bottle = Object.FindObjectsOfType<HittableObject>().Single(h => h.name.StartsWith("Player_"));
         // As in the single barrel test, the player's own bottle is what hits the stack.
+        HittableObject bottle = ThrowBottle();
         HitBy(stack, bottle.gameObject);
         Player.Step(1);
         Assert.Contains(log, l => l.Contains("'GasExplosion'"));
@@ -409,6 +483,39 @@
         Assert.True(StepUntil(() => fight.gui.endScreen.gameObject.activeSelf, 16 * 60));
         Assert.Equal("Great swordsmanship!", fight.gui.endScreen.description.text);
         Assert.Equal(SwordFightOutcome.PlayerVictoryLevel2, encounter.swordFightOutcome);
+    }
+
+    [Fact]
+    public void AStackedBlastClearsTheFirstWaveAndTheSecondWaveStillFollows()
+    {
+        Encounter encounter = QueueEncounter();
+        Fight fight = BuildSwordFight(Wave(1, 2), Wave(2, 1));
+        Click(fight.gui.startScreen.button.gameObject);
+        // After 100 steps the stacks are spawned and both runners of the first wave are out. Both
+        // are placed within the blast of one stack, as in the single wave test.
+        Player.Step(100);
+        HittableObject stack = Spawned(HittableObject.HittableType.StackedBarrel).First();
+        HittableObject[] runners = Spawned(HittableObject.HittableType.Body).ToArray();
+        Assert.Equal(2, runners.Length);
+        runners[0].transform.position = stack.transform.position + new Vector3(3, 0, 0);
+        runners[1].transform.position = stack.transform.position + new Vector3(0, 0, -7);
+        HitBy(stack, ThrowBottle().gameObject);
+        Player.Step(1);
+        Assert.Equal(2, log.Count(l => l.Contains("explosion hit runner, stacked: True")));
+
+        // The blast ends the first wave only. The end screen stays hidden until a runner that has
+        // not been hit appears for the second wave, within 16 * 60 = 960 steps.
+        Assert.True(StepUntil(() => Spawned(HittableObject.HittableType.Body).Any(h => !h.isHit), 16 * 60));
+        Assert.False(fight.gui.endScreen.gameObject.activeSelf);
+        HittableObject last = Spawned(HittableObject.HittableType.Body).Single(h => !h.isHit);
+        SwordHits(fight, last);
+        Player.Step(1);
+        Assert.Equal(HittableObject.HittableType.Ragdoll, last.type);
+
+        // With the second wave's runner down as well, the fight ends survived.
+        Assert.True(StepUntil(() => fight.gui.endScreen.gameObject.activeSelf, 16 * 60));
+        Assert.NotEqual("You were defeated!", fight.gui.endScreen.description.text);
+        Assert.NotEqual(SwordFightOutcome.PlayerDefeatLevel0, encounter.swordFightOutcome);
     }
 
     /// <summary>
